The configuration and memory-dump responses for Commeter devices hand out raw arrays and leave all address arithmetic to callers. The configuration block's base address, its size and the firmware version position (byte 245) exist only in comments. FwVer and ConfData[245] are two separate stores that must be kept equal by hand. Nothing helps with walking the dump in 16-byte lines.

The responses should let callers read any EEPROM byte by its device address, whether it lies in the dump or in the configuration block, and enumerate the dump line by line. The firmware version should have a single source.

Today CommeterReadConfResponseData holds a 256-byte ConfData array that stands for EEPROM 0x1F00..0x1FFF. It also has a separate auto-property FwVer, and a comment says byte 245 holds it. The read-conf thread sets FwVer from a separate command answer and then copies it into ConfData[245] by hand. Any other code that fills one and forgets the other leaves the object contradicting itself. The addresses 0x1F00 and 0x1FFF and the offset 245 appear only in comments, so every consumer has to repeat those literals.

CommeterReadDataMemoryResponseData has a similar gap. Data is documented as EEPROM lines of 16 bytes from 0x0000 upward, with the configuration lines left out, and ReadConfData carries those lines separately. Looking up the byte at a given device address means knowing which of the two arrays holds it and subtracting 0x1F00 for the second. Splitting the dump into lines means repeating the 16 and the multiplication. This logic belongs to the response objects, because they are the ones that document the layout.

I want the layout to be spelled out once, as public constants on the response classes. ConfStartAddress is 0x1F00, ConfLength is 256, ConfEndAddress follows from those two as 0x1FFF, FwVerOffset is 245, and LineLength is 16. The ConfData initializer then uses ConfLength instead of a bare 256, so the array size and the documented range cannot drift apart. The class summary and the ConfData comment keep their numbers but now point to the constants.

For the firmware version, I considered keeping the auto-property and adding a check. Making FwVer a view on ConfData[FwVerOffset] is simpler and removes the problem entirely: the getter reads the array and the setter writes it. The existing caller sets FwVer and then assigns ConfData[245] from FwVer. That stays legal and becomes a harmless self-assignment, so nothing there has to change now. Suppose a caller sets FwVer to 0x21 and never touches the array. Today ConfData[245] keeps whatever the EEPROM held while FwVer says 0x21. After the change both read 0x21. One observable difference exists: an object whose ConfData is filled but whose FwVer was never assigned now reports ConfData[245] instead of 0. Because the read-conf thread appears to always write both, and the comment already states that byte 245 is FwVer, I consider this the intended meaning rather than a break. The write-conf thread compares ConfData byte by byte, and that comparison is unaffected.

Address lookup on the configuration side gets a static IsConfAddress test and an instance GetConfByte(address). GetConfByte throws ArgumentOutOfRangeException for anything outside 0x1F00..0x1FFF, so a wrong address cannot silently index into the wrong byte. For example, GetConfByte(0x1FF5) returns ConfData[0xF5], which is ConfData[245] and therefore the firmware version. GetConfByte(0x1EFF) throws.

On the dump side I add LineCount, GetLineAddress, GetLine and GetByte. LineCount is Data.Length divided by LineLength using integer division, and 0 when Data is null, because Data has a public setter and may not be assigned yet. A 40-byte Data gives LineCount 2, and the trailing 8 bytes are not counted as a line. GetLineAddress(3) gives 48, which is 0x30, since Data starts at address 0x0000. GetLine returns a fresh 16-byte copy rather than a view, so callers cannot accidentally change the dump. For an index outside 0..LineCount-1 it throws ArgumentOutOfRangeException.

GetByte(address) routes by address. It checks the configuration range first and delegates to ReadConfData.GetConfByte there. If ReadConfData was not supplied it throws InvalidOperationException, because the argument itself is fine in that case. Every other address indexes Data directly and is bounds-checked. Checking the configuration range first matters if Data ever reaches 0x1F00. The comment says the configuration lines are excluded, so Data probably ends below that address because the configuration block sits at the top. Even if it does not, the configuration copy wins, which matches what the device considers authoritative. Addresses above 0x1FFF fall through to Data and throw unless Data is that long.

All of this stays inside the two classes and uses only System, which the file already imports, for the exception types and Array.Copy. No property is renamed and no setter visibility shrinks. FwVer keeps a public getter and setter, ConfData keeps its private setter and its never-null guarantee, and Data, ReadConfData and the status bytes are untouched. The classes serialize differently only by the new read-only LineCount: otherwise the same properties exist, and FwVer still yields the same value as long as the read thread keeps both stores in sync, as it does now.

Tests should pin down several cases. Setting FwVer must change ConfData[245] and the reverse. GetConfByte must accept 0x1F00 and 0x1FFF and reject 0x1EFF and 0x2000. LineCount must be 0 for null Data and must round down for a partial line. GetLine(0) must return a copy, which can be checked by mutating it and verifying that Data is unchanged, and GetLine(LineCount) must throw. GetByte must read from Data below 0x1F00, from ReadConfData inside the range, and throw InvalidOperationException there when ReadConfData is null.

@@ -21,17 +21,51 @@
     }
 
     /// <summary>
-    /// ConfData is created with the object and has a private setter. It is never null, always 256
-    /// bytes (0x1F00..0x1FFF), and is filled in place.
+    /// ConfData is created with the object and has a private setter. It is never null, always ConfLength (256)
+    /// bytes (ConfStartAddress..ConfEndAddress, 0x1F00..0x1FFF), and is filled in place.
     /// </summary>
     public class CommeterReadConfResponseData : OpResponseData
     {
         /// <summary>
-        /// EEPROM 0x1F00..0x1FFF; byte 245 holds FwVer.
+        /// EEPROM 0x1F00..0x1FFF; byte FwVerOffset (245) holds FwVer.
         /// </summary>
-        public byte[] ConfData { get; private set; } = new byte[256];
+        public byte[] ConfData { get; private set; } = new byte[ConfLength];
 
-        public byte FwVer { get; set; }
+        /// <summary>First EEPROM address of the configuration block.</summary>
+        public const int ConfStartAddress = 0x1F00;
+
+        /// <summary>Size of the configuration block in bytes.</summary>
+        public const int ConfLength = 256;
+
+        /// <summary>Last EEPROM address of the configuration block.</summary>
+        public const int ConfEndAddress = ConfStartAddress + ConfLength - 1;
+
+        /// <summary>Offset of the firmware version inside ConfData.</summary>
+        public const int FwVerOffset = 245;
+
+        /// <summary>
+        /// Stored in ConfData[FwVerOffset], so both always show the same value.
+        /// </summary>
+        public byte FwVer
+        {
+            get { return ConfData[FwVerOffset]; }
+            set { ConfData[FwVerOffset] = value; }
+        }
+
+        public static bool IsConfAddress(int address)
+        {
+            return address >= ConfStartAddress && address <= ConfEndAddress;
+        }
+
+        /// <summary>
+        /// Returns the configuration byte at the EEPROM address (ConfStartAddress..ConfEndAddress).
+        /// </summary>
+        public byte GetConfByte(int address)
+        {
+            if (!IsConfAddress(address))
+                throw new ArgumentOutOfRangeException(nameof(address));
+            return ConfData[address - ConfStartAddress];
+        }
 
         public CommeterReadRTCResponseData RTCResponseData { get; set; }
     }
@@ -59,12 +93,60 @@
         public CommeterReadConfResponseData ReadConfData { get; set; }
 
         /// <summary>
-        /// EEPROM lines (16 bytes each) from 0x0000 up to the trailing empty lines, without the configuration lines 0x1F00..0x1FFF.
+        /// EEPROM lines (LineLength = 16 bytes each) from 0x0000 up to the trailing empty lines, without the configuration lines 0x1F00..0x1FFF,
+        /// which are in ReadConfData.
         /// </summary>
         public byte[] Data { get; set; }
 
         public byte StatusWordHi { get; set; }
         public byte StatusWordLo { get; set; }
+
+        /// <summary>Length of one EEPROM line in Data.</summary>
+        public const int LineLength = 16;
+
+        /// <summary>
+        /// Number of whole lines in Data; 0 when Data is not set.
+        /// </summary>
+        public int LineCount
+        {
+            get { return Data == null ? 0 : Data.Length / LineLength; }
+        }
+
+        /// <summary>
+        /// EEPROM address of the first byte of the line at lineIndex.
+        /// </summary>
+        public static int GetLineAddress(int lineIndex)
+        {
+            return lineIndex * LineLength;
+        }
+
+        /// <summary>
+        /// Copy of the line at lineIndex (LineLength bytes).
+        /// </summary>
+        public byte[] GetLine(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= LineCount)
+                throw new ArgumentOutOfRangeException(nameof(lineIndex));
+            byte[] line = new byte[LineLength];
+            Array.Copy(Data, GetLineAddress(lineIndex), line, 0, LineLength);
+            return line;
+        }
+
+        /// <summary>
+        /// Byte at the EEPROM address: from ReadConfData for 0x1F00..0x1FFF, otherwise from Data.
+        /// </summary>
+        public byte GetByte(int address)
+        {
+            if (CommeterReadConfResponseData.IsConfAddress(address))
+            {
+                if (ReadConfData == null)
+                    throw new InvalidOperationException("ReadConfData is not set.");
+                return ReadConfData.GetConfByte(address);
+            }
+            if (Data == null || address < 0 || address >= Data.Length)
+                throw new ArgumentOutOfRangeException(nameof(address));
+            return Data[address];
+        }
     }
 
     public class CommeterReadCurrentDevStatesResponseData : OpResponseData
